A turret always fires exactly one bullet straight along its barrel, and it stops turning while it fires. One small sidestep beats every shot, and wave code has no way to make some turrets harder.

Let wave code call `SetFan(bullets, angle)` on a turret so that each shot becomes an evenly spaced fan centred on the barrel, with `angle` the total spread in degrees. Fewer than one bullet counts as one, and the spread is held between 0 and 180. Each shot still plays one sound. Turrets nobody configures fire as today, and a reset turret returns to single shots.

Shoot takes one Bullet from the pool, puts it at a muzzle point 0.15 beyond m_radius along transform.up, and initialises it with transform.up as its direction. Nothing in that method varies: the count is one and the line is the barrel. The opening comment explains why this matters in play. The turret queues a swell before the Shoot call and neither turns nor counts down while the animation runs, so the direction is fixed before the bullet leaves. A player who sees the swell only has to step off that one line.

The need is therefore a choice of how much ground a shot covers, made per turret. Raising the fire rate through m_shootPeriod would give more shots, but each would still be a single line announced by a swell, and the field is private with one value for every turret. Several bullets leaving together at different angles answer the sidestep directly and leave the countdown, the swell and the 0.3 s shot animation alone.

A burst of bullets one after another is the other obvious idea. I decide against it because the extra shots would sit in the animation queue, which lengthens the time the turret stands frozen and raises the question of what a turret killed halfway through does with its remaining shots. It would also send every bullet down the same line, since aiming is frozen. A fan happens entirely inside one Shoot call, so none of that arises.

The setting is two values, a bullet count and the total angle between the outermost bullets, starting at 1 and 0. I prefer the total angle to a gap between neighbours, because the person tuning a wave thinks about how wide the danger zone is, and raising the count then makes the fan denser without also making it wider. Both values go in through one public method, since neither means much alone.

The arithmetic is short. With one bullet, the starting angle and the step are both zero. With more, the first bullet starts at minus half the spread and the step is the spread divided by the count minus one. Each direction is transform.up turned about Vector3.forward, the z axis, which keeps the bullets in the plane of play. The muzzle point has to follow each bullet's own direction, so that every bullet starts the same distance from the centre and already lies on its own path. The third argument to Init stays transform.position for all of them.

Take a barrel pointing along (0, 1, 0). Today any shot gives one bullet with direction (0, 1, 0). With the default setting the loop runs once with an angle of 0, the rotation is the identity, and the direction and starting point come out the same as now. With SetFan(3, 30) the start is -15 and the step is 15, so the bullets leave at -15, 0 and 15 degrees, with directions of about (0.26, 0.97, 0), (0, 1, 0) and (-0.26, 0.97, 0).

An even count has no middle bullet: SetFan(2, 20) fires at -10 and 10 and leaves the barrel line itself open. That follows from centring the fan and is a useful pattern in its own right, so I keep it. A count of zero or less becomes one, which also keeps the division away from zero, and the spread is clamped to 0 through 180. Without an upper limit, a spread of 360 would put the first and last bullets on the same line. A spread of 0 with several bullets stacks them, which is simply what the caller asks for.

Turrets are pooled, so the setting must not outlive the turret's current use. ShooterPoolManager already calls Reset on its objects, and Reset is where the cannon is made visible again, so that is the natural place to go back to one bullet. The consequence is an ordering rule: a fan chosen before Reset is lost, so the method's comment tells callers to set it after taking the turret from the pool. Whether the wave code has a convenient point for that still has to be checked when a wave first uses it.

The sound stays at one per shot, played at the muzzle on the barrel line. Playing it once per bullet would stack identical effects at the same moment and make a wide fan much louder for no gain. Three comments need to move with the behaviour: the opening summary, the class summary that speaks of a single bullet, and the note by the cannon saying that the barrel shows the firing direction, which is now the middle of the fan.

A test should pin down the default first: one bullet along transform.up, at the same starting point as before. Then it should check the three directions for SetFan(3, 30), the pair for an even count, the treatment of a zero count and of a spread above 180, a single sound for a fan, and a return to one bullet after Reset. It is also worth checking in play that neighbouring bullets in a narrow fan do not react to each other, since they start close together.

@@ -3,7 +3,8 @@
  * only when StepShapeEnemy allows it and m_animation is idle. It eases the rotation toward the
  * closest player and counts m_timer down. At zero it queues a swell, a Shoot call and a shrink on
  * m_animation. Because a busy m_animation blocks DoUpdate, the turret neither turns nor counts
- * while it fires. OnSpawn starts the first countdown, Die and Reset hide and show the cannon, and
+ * while it fires. A shot is one bullet unless SetFan asks for more. OnSpawn starts the first
+ * countdown, Die and Reset hide and show the cannon, Reset also goes back to one bullet, and
  * Remove hands the turret back to its pool.
  */
 using UnityEngine;
@@ -12,11 +13,20 @@
 namespace flatHeroes
 {
 	/// <summary>
-	/// Turret that stays where it spawned, turns toward the closest player and fires a bullet
-	/// at them every few seconds, after a short swell that warns of the shot.
+	/// Turret that stays where it spawned, turns toward the closest player and fires a bullet,
+	/// or a fan of bullets once SetFan is called, at them every few seconds, after a short swell
+	/// that warns of the shot.
 	/// </summary>
 	public class Shooter : ShapeEnemy
 	{
+		/// <summary>
+		/// Bullets fired per shot; 1 is a single bullet straight along the barrel.
+		/// </summary>
+		private int m_fanBullets = 1;
+		/// <summary>
+		/// Degrees between the two outermost bullets of a shot; unused with a single bullet.
+		/// </summary>
+		private float m_fanAngle = 0.0f;
 		/// <summary>
 		/// Seconds of countdown between shots, counted only while no animation runs, so shots are
 		/// spaced at least 1.8 s plus the 0.3 s of the shot animation apart.
@@ -36,8 +46,8 @@
 			m_cannon = Quadrilateral.GenerateGameObject();
 			m_cannon.name = "shooter cannon";
 			m_cannon.transform.SetParentAndReset(transform);
-			// The cannon sits on the rim along local up, the same axis Shoot fires along, so the
-			// barrel always shows the firing direction.
+			// The cannon sits on the rim along local up, the same axis Shoot centres its bullets
+			// on, so the barrel always shows the middle of the shot.
 			m_cannon.transform.localPosition = Vector3.up * m_radius;
 			m_cannon.transform.localScale = new Vector3(0.08f, 0.2f, 1.0f);
 			m_dieSound = SoundLibrary.EffectList.MinigunSquareExplode;
@@ -54,6 +64,20 @@
 			base.Reset();
 			if (m_cannon != null)
 				m_cannon.GetComponent<Renderer>().enabled = true;
+			// A pooled turret must not carry the fan of its previous use into the next one.
+			SetFan(1, 0.0f);
+		}
+
+		/// <summary>
+		/// Makes every shot a fan of evenly spaced bullets centred on the barrel. Reset goes back
+		/// to a single bullet, so call this after taking the turret from its pool.
+		/// </summary>
+		/// <param name="bullets">Bullets per shot; anything below 1 counts as 1.</param>
+		/// <param name="angle">Total spread in degrees, held between 0 and 180.</param>
+		public void SetFan(int bullets, float angle)
+		{
+			m_fanBullets = Mathf.Max(1, bullets);
+			m_fanAngle = Mathf.Clamp(angle, 0.0f, 180.0f);
 		}
 
 		public override bool OnSpawn(float spawnedWithDelay)
@@ -102,13 +126,33 @@
 
 		private void Shoot()
 		{
+			// A single bullet leaves along local up. Two or more start at one edge of the fan and
+			// step evenly to the other.
+			float angle = 0.0f;
+			float step = 0.0f;
+			if (m_fanBullets > 1)
+			{
+				angle = -m_fanAngle * 0.5f;
+				step = m_fanAngle / (m_fanBullets - 1);
+			}
+			for (int i = 0; i < m_fanBullets; i++)
+				FireBullet(Quaternion.AngleAxis(angle + step * i, Vector3.forward) * transform.up);
+			// One sound per shot, however many bullets it has.
+			m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.ShootBullet, GetMuzzle(transform.up));
+		}
+
+		private Vector3 GetMuzzle(Vector3 direction)
+		{
+			// The muzzle is 0.15 beyond the body radius along the bullet's direction.
+			return transform.position + direction * (m_radius + 0.15f);
+		}
+
+		private void FireBullet(Vector3 direction)
+		{
 			Bullet bullet = InstancePoolManager<Bullet>.Get().GetInstance();
-			// The muzzle is 0.15 beyond the body radius along local up; the bullet is also nudged
-			// 0.01 along z from that point.
-			Vector3 muzzle = transform.position + transform.up * (m_radius + 0.15f);
-			bullet.transform.position = muzzle + Vector3.forward * 0.01f;
-			bullet.Init(null, transform.up, transform.position);
-			m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.ShootBullet, muzzle);
+			// The bullet is nudged 0.01 along z from the muzzle.
+			bullet.transform.position = GetMuzzle(direction) + Vector3.forward * 0.01f;
+			bullet.Init(null, direction, transform.position);
 		}
 
 		public override void Die(PlayerStats player, int attackID, DieCause dieCause)
